The Atan2 float wrapper is harder to read than the little it does calls for. The full name of the runtime node is spelled out seven times, the type check is a cast followed by a null test, loading old saves writes the same crossed read twice inside nested branches, and the input lookup hides its index shift in a switch default. Bring these spots to plain, current C# so that the swap of saved X and Y can be checked at a glance. Loading, remap reports, input order and exception messages must all stay exactly as they are.

The part that matters most here is Load, because it decides whether an old save ends up with its operands the right way round. Today it tests GetLegacyTypeVersion for 0 and puts the whole legacy path inside that branch, with the ordinary path in an else at the bottom. Inside the legacy branch there are two further ifs, one per saved key, and each repeats the same three steps: check the key, report the move, load the data into the other input.

Written twice like that, the swap depends on four string literals and a field per block lining up correctly. In the first block the handler gets "Y" then "X", the data comes from node["X"], and the target is Y. In the second block every one of those is reversed. The code is right, but a reader has to compare the blocks token by token to be sure, and a slip in one of them would silently cross an operand or misreport a move.

I want the three steps to exist once, with the saved name, the current name and the target input as arguments. Then the swap is two adjacent calls: saved X goes to current Y, saved Y goes to current X. A local function suits this well, because it can use node, control and onRemapped directly and nobody outside Load has any reason to call it. A private method would need those three passed along on every call, which brings back some of the noise I am trying to remove.

I also turn the version test round so the current format is handled first and returns. The condition becomes a comparison with != 0, the exact complement of the present == 0, so every result that takes the else today takes the early return. That holds even if the method returns a nullable number, since a missing value is not equal to 0 either way. The legacy path then runs at the top level of the method instead of one branch deep.

Take a version 0 node holding both keys. The present lines do the general load without X and Y, call onRemapped("Y", "X"), load Y from node["X"], call onRemapped("X", "Y") and load X from node["Y"]. The new lines make the same calls in the same order with the same arguments. If only "X" is stored, both versions report one move, load Y and leave X alone. The report still comes before the load in each case, which I keep deliberately because the handler may rely on it.

I consider replacing the "X" and "Y" literals with nameof, and decide against it. These strings are keys in data already saved, so they should not follow a field if somebody renames it later. I likewise leave the explicit parameter types on the two lambdas and the casts to DataTreeNode, since they probably help to pick the intended overloads, and dropping them would gain little for some risk.

The second source of noise is the runtime type. Its fully qualified name, with the global:: prefix, stands in NodeType, in TypedNodeInstance, twice in Instantiate and three times in AssociateInstanceInternal. The prefix is there for a reason: the wrapper lives in a namespace under FrooxEngine.ProtoFlux, so a bare ProtoFlux would probably resolve to the wrong place, and the wrapper most likely shares its short name with the runtime class. Importing the runtime namespace would therefore not be enough.

A using alias solves that cleanly. It states the full name once, keeps the global:: prefix where it is needed, and gives the type a name that cannot be confused with the wrapper. An alias is only a spelling, so the public property TypedNodeInstance keeps exactly the same type, and anything that reads it should compile as before. NodeType also still returns the same Type object.

With the alias in place, Instantiate no longer needs its temporary. It can assign a new node to TypedNodeInstance and return that property as N. The guard above it, which throws when the node has already been instantiated, stays as it stands, and the object handed back is the one that has just been stored.

AssociateInstanceInternal casts with as, tests for null, returns from the success branch and throws at the end. A type pattern does the cast and the test together, so I can reject the wrong type first and finish with the assignment. A null node fails the pattern just as it fails the present null test, so it still gets the ArgumentException. The message stays the same too: the present ?.ToString() on a typeof guards against a null that cannot occur, and plain concatenation yields the same text.

GetInputInternal already opens with a one-line guard on the base result, then moves to a switch with two cases and a default that changes the ref parameter. Two more guards in the same style read better, with the shift by 2 as the ordinary tail. Index 0 gives Y and 1 gives X, as now. Index 2 becomes 0 and null is returned, under both the present and the new lines. A switch expression would not fit, because the last arm has to modify index as well as yield null. The comment above NodeInputCount speaks of cases 0 and 1, so it has to speak of indices instead.

Since nothing should behave differently, tests should pin what must not move. The most valuable one loads a version 0 node with distinct X and Y data and checks both the crossed targets and the ordered pairs given to the handler, with further variants where one key is missing. A node in the current format should load uncrossed and report nothing from this method. Beyond that, a check that associating a node of another type throws with the same message, and that indices 0, 1 and 2 give Y, X and null with the index shifted, covers the rest.

@@ -13,6 +13,8 @@
 using System;
 using System.Linq;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
+// The runtime node this class wraps, named apart from the wrapper itself.
+using RuntimeAtan2 = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math
 {
@@ -27,57 +29,52 @@
 
         public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
         {
-            // A substring test on the type name decides which legacy version is read; version 0
-            // triggers the swap.
-            if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float")) == 0)
-            {
-                // The filter keeps X and Y out of the general load so the crossed loads below are
-                // the only ones that set them.
-                Load((DataTreeNode)node, control, (string m) => m != "X" && m != "Y");
-                if (node.ContainsKey("X"))
-                {
-                    // Stored X becomes Y, and the handler hears about the renaming before the data
-                    // is loaded.
-                    onRemapped("Y", "X");
-                    Y.Load(node["X"], control);
-                }
-                if (node.ContainsKey("Y"))
-                {
-                    // Stored Y becomes X; a missing key leaves X untouched.
-                    onRemapped("X", "Y");
-                    X.Load(node["Y"], control);
-                }
-            }
-            else
+            // A substring test on the type name decides which legacy version is read; only version 0
+            // needs the swap.
+            if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float")) != 0)
             {
                 // Current format: every member, X and Y included, loads under its own name.
                 Load((DataTreeNode)node, control);
+                return;
+            }
+
+            // The filter keeps X and Y out of the general load so the crossed loads below are
+            // the only ones that set them.
+            Load((DataTreeNode)node, control, (string m) => m != "X" && m != "Y");
+            LoadRenamed("X", "Y", Y);
+            LoadRenamed("Y", "X", X);
+
+            // Loads the data saved under one name into the input that now goes by another. The
+            // handler hears about the renaming before the data is loaded; a missing key leaves
+            // the input untouched.
+            void LoadRenamed(string savedName, string currentName, SyncRef<INodeValueOutput<float>> input)
+            {
+                if (!node.ContainsKey(savedName)) return;
+                onRemapped(currentName, savedName);
+                input.Load(node[savedName], control);
             }
         }
 
-        public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float);
+        public override System.Type NodeType => typeof(RuntimeAtan2);
 
-        public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float TypedNodeInstance { get; private set; }
+        public RuntimeAtan2 TypedNodeInstance { get; private set; }
 
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
         public override N Instantiate<N>()
         {
             if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
-            global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float();
-            TypedNodeInstance = instance;
-            return instance as N;
+            TypedNodeInstance = new RuntimeAtan2();
+            return TypedNodeInstance as N;
         }
 
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
-            global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float instance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float;
-            if (instance != null)
+            if (!(node is RuntimeAtan2 instance))
             {
-                TypedNodeInstance = instance;
-                return;
+                throw new ArgumentException("Node instance is not of type " + typeof(RuntimeAtan2));
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float)?.ToString());
+            TypedNodeInstance = instance;
         }
 
         public override void ClearInstance()
@@ -85,25 +82,19 @@
             TypedNodeInstance = null;
         }
 
-        // Two inputs beyond the base, matching cases 0 and 1 of GetInputInternal.
+        // Two inputs beyond the base, matching indices 0 and 1 in GetInputInternal.
         public override int NodeInputCount => base.NodeInputCount + 2;
 
         protected override ISyncRef GetInputInternal(ref int index)
         {
             ISyncRef syncRef = base.GetInputInternal(ref index);
             if (syncRef != null) return syncRef;
-            switch (index)
-            {
-                case 0:
-                    return Y;
-                case 1:
-                    return X;
-                default:
-                    // Indices beyond this class's two inputs shift down by 2; for example, 2
-                    // becomes 0 for a subclass, and null is returned here.
-                    index -= 2;
-                    return null;
-            }
+            if (index == 0) return Y;
+            if (index == 1) return X;
+            // Indices beyond this class's two inputs shift down by 2; for example, 2 becomes 0
+            // for a subclass, and null is returned here.
+            index -= 2;
+            return null;
         }
 
         public override string NodeName => "Atan2";
